Which tabs an alias device class gets is decided separately in the linking, connection, safety parameter, local safety parameter and process image factory methods, each with its own run of type comparisons. Supporting a new device class means finding every one of them, and a forgotten one simply returns null, so the tab is silently absent. I want the complete set of tabs for each device class stated in one spot, where gaps are easy to see. The existing factory methods must keep their signatures, and every device must get exactly the tabs it gets today, including null where there is none.

Five of the factory methods answer the same question in the same way. Each takes the runtime type of the alias device, compares it with typeof for one device class after another, casts, and constructs the matching view model. If nothing matches, the method returns null, which the comment in the linking method defines as "no tab". The answer is correct today, but the knowledge is cut along the wrong axis: it is grouped by tab, while the thing that changes over time is the set of device classes.

The cost shows when someone adds a device class. The linking method says that a new class needs its own branch there, and the same holds for the connection, safety parameter and process image methods, plus the local safety parameter method if the class has that tab. Nothing ties these places together. A missed branch compiles and returns null, which is also the legitimate answer for a class that should not have the tab, so the mistake and the intention look identical.

The present gaps demonstrate this. CustomFsoeAliasDevice has no branch for safety parameters and StandardAliasDevice has none for connection or safety parameters. Only comments scattered over the methods tell a reader that this is deliberate. To learn what a custom device shows, I have to read all the chains and remember where it was absent.

I therefore turn the arrangement round. A private dictionary, TabsByDeviceType, is keyed by the device class, and each entry is a small DeviceTabs object with one creator per kind of tab. A creator that is not set means the class does not have that tab. One entry then reads as the full description of one device class, and adding a class means adding one entry.

The key has to be the exact runtime type, because that is what the comparisons do now. A dictionary lookup with aliasDevice.GetType() has the same meaning: a class derived from EsiFsoeAliasDevice equals none of the listed types, matches no branch today, and finds no entry afterwards. Walking up the base types in the lookup would be tempting, but it would start giving tabs to subclasses that get null now, and nothing asks for that.

Another route would be a virtual method on AliasDevice, so that each device creates its own tabs. That would make the device model depend on the view models and would spread the work over many files, whereas the factory exists to keep that mapping out of the devices. A second option is one dictionary per kind of tab, but that merely restates the chains in another form and leaves a device class scattered over five places. Grouping by device class is what removes the problem.

The creators share one private delegate type, TabCreator, which takes the parent view model and the base AliasDevice. Each lambda performs the same cast as the branch it replaces. This matters for the linking tab, where EsiFsoeAliasDevice and LegacyKlFsoeAliasDevice are both cast to FsoeAliasDevice and both receive an FsoeLinkingTabViewModel. I keep that cast as it stands, so the same constructor is chosen.

The standard device is the one case where the class alone does not settle the process image tab. SubType 11 and 12 lead to StandardArrayAliasDeviceProcessImageTabViewModel and every other SubType to the plain variant. I move that decision unchanged into a small private method, CreateStandardProcessImageTab, and let the entry refer to it. The SubType is still read on each call, so a standard device whose SubType differs from one call to the next is still treated according to its value at that moment.

Take a StandardAliasDevice with SubType 12 as an example. Under the present lines the process image method matches the first comparison, sees 12 and returns the array view model. Under the new lines the lookup finds the standard entry, its ProcessImage creator is called, sees 12 and returns the same view model. For the safety parameter tab the same device matches nothing now and gets null; afterwards its entry is found, but SafetyParameters is unset, so CreateTab returns null as well. CreateTab therefore needs two separate exits, one for an unknown class and one for a known class without that tab.

The local safety parameter method has a condition in front of the type comparison: the device must report CanHaveInternalIOs. I leave that check in the method and only replace the comparison behind it. An EsiFsoeAliasDevice without internal IOs still gets null although its entry has a LocalSafetyParameters creator, and a ProfiSafeAliasDevice with internal IOs gets null because its entry has none. The summary of that method names EsiFsoeAliasDevice as the only type, which would duplicate the entry and go stale, so I word it in terms of the device class instead.

Two factory methods do not belong in the new structure. The local process image tab depends only on CanHaveInternalIOs and accepts any device class, and the AX5805 tab first checks the device Type against PossibleAliasDeviceTypes and then uses "as", so subclasses qualify. Forcing either into a lookup by exact class would change who gets the tab. I keep their code and only adjust their comments, so that someone who reads the entries knows why these two tabs are missing from them.

For callers nothing changes. AliasDeviceViewModel calls each of these static methods with itself and its AliasDevice, and all names, parameters and return types stay as they are. The order in which it asks for the tabs is its own affair and is not touched. The replaced comparisons also have no order to preserve, since an object has exactly one runtime type and can match at most one of them.

A static dictionary does bring initialisation with it. It is filled once, when the class is first used, and it holds only delegates, so no view model is constructed until a factory method is called, and every call still constructs a new one. Nothing writes to it afterwards. A class entered twice would make the initialiser throw on first use, which is loud and immediate; the five keys here are distinct. I use a plain collection initialiser and an ordinary out variable, which fits the conservative style of the surrounding code and needs only one further using directive.

A test should pin the whole matrix: for each of the five device classes, the exact view model type or null from each of the five methods. To that I would add the standard device with SubType 11, 12 and some other value, an EsiFsoeAliasDevice with and without internal IOs, and a subclass of a listed class, which must still yield null from the methods that look up the exact type. Such a test holds equally against the present comparisons, so it can be written first and used to confirm that the mapping is carried over without a slip.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Privalix.SALDesigner.TC3CustomCode.SafetyProject.AliasDeviceHandling.ViewModel
 {
@@ -10,6 +11,105 @@
     public static class AliasDeviceTabViewModelFactory
     {
         /// <summary>
+        /// Creates one tab view model for an alias device of a known device class.
+        /// </summary>
+        private delegate AliasDeviceTabViewModel TabCreator(AliasDeviceViewModel parentViewModel, AliasDevice aliasDevice);
+
+        /// <summary>
+        /// Describes the tabs of one device class. A creator that is not set means that
+        /// the device class does not have this tab.
+        /// </summary>
+        private sealed class DeviceTabs
+        {
+            public TabCreator Linking { get; set; }
+            public TabCreator Connection { get; set; }
+            public TabCreator SafetyParameters { get; set; }
+            public TabCreator LocalSafetyParameters { get; set; }
+            public TabCreator ProcessImage { get; set; }
+        }
+
+        /// <summary>
+        /// The tabs of all known device classes. The key is the exact runtime type, so a
+        /// subclass of a listed type gets no tab from here. A new device class needs its own
+        /// entry.
+        /// </summary>
+        private static readonly Dictionary<Type, DeviceTabs> TabsByDeviceType = new Dictionary<Type, DeviceTabs>
+        {
+            {
+                // Standard devices have neither a connection tab nor a safety parameter tab.
+                typeof(StandardAliasDevice),
+                new DeviceTabs
+                {
+                    Linking = (parent, device) => new StandardLinkingTabViewModel(parent, (StandardAliasDevice)device),
+                    ProcessImage = CreateStandardProcessImageTab
+                }
+            },
+            {
+                typeof(EsiFsoeAliasDevice),
+                new DeviceTabs
+                {
+                    Linking = (parent, device) => new FsoeLinkingTabViewModel(parent, (FsoeAliasDevice)device),
+                    Connection = (parent, device) => new EsiFsoeConnectionTabViewModel(parent, (EsiFsoeAliasDevice)device),
+                    SafetyParameters = (parent, device) => new EsiFsoeSafetyParametersTabViewModel(parent, (EsiFsoeAliasDevice)device),
+                    LocalSafetyParameters = (parent, device) => new EsiFsoeLocalSafetyParametersTabViewModel(parent, (EsiFsoeAliasDevice)device),
+                    ProcessImage = (parent, device) => new EsiFsoeProcessImageTabViewModel(parent, (EsiFsoeAliasDevice)device)
+                }
+            },
+            {
+                // CustomFsoe devices have no safety parameter tab.
+                typeof(CustomFsoeAliasDevice),
+                new DeviceTabs
+                {
+                    Linking = (parent, device) => new CustomFsoeLinkingTabViewModel(parent, (CustomFsoeAliasDevice)device),
+                    Connection = (parent, device) => new CustomFsoeConnectionTabViewModel(parent, (CustomFsoeAliasDevice)device),
+                    ProcessImage = (parent, device) => new CustomFsoeProcessImageTabViewModel(parent, (CustomFsoeAliasDevice)device)
+                }
+            },
+            {
+                // The linking tab is shared with EsiFsoe devices, the other tabs are not.
+                typeof(LegacyKlFsoeAliasDevice),
+                new DeviceTabs
+                {
+                    Linking = (parent, device) => new FsoeLinkingTabViewModel(parent, (FsoeAliasDevice)device),
+                    Connection = (parent, device) => new LegacyKlFsoeConnectionTabViewModel(parent, (LegacyKlFsoeAliasDevice)device),
+                    SafetyParameters = (parent, device) => new LegacyKlFsoeSafetyParametersTabViewModel(parent, (LegacyKlFsoeAliasDevice)device),
+                    ProcessImage = (parent, device) => new LegacyKlFsoeAliasDeviceProcessImageTabViewModel(parent, (LegacyKlFsoeAliasDevice)device)
+                }
+            },
+            {
+                typeof(ProfiSafeAliasDevice),
+                new DeviceTabs
+                {
+                    Linking = (parent, device) => new ProfiSafeLinkingTabViewModel(parent, (ProfiSafeAliasDevice)device),
+                    Connection = (parent, device) => new ProfiSafeConnectionTabViewModel(parent, (ProfiSafeAliasDevice)device),
+                    SafetyParameters = (parent, device) => new ProfiSafeSafetyParametersTabViewModel(parent, (ProfiSafeAliasDevice)device),
+                    ProcessImage = (parent, device) => new ProfiSafeProcessImageTabViewModel(parent, (ProfiSafeAliasDevice)device)
+                }
+            }
+        };
+
+        /// <summary>
+        /// Creates the selected tab for the device. Returns 'null' if the device class is
+        /// unknown or does not have this tab.
+        /// </summary>
+        private static AliasDeviceTabViewModel CreateTab(Func<DeviceTabs, TabCreator> selectCreator, AliasDeviceViewModel parentViewModel, AliasDevice aliasDevice)
+        {
+            DeviceTabs deviceTabs;
+            if (!TabsByDeviceType.TryGetValue(aliasDevice.GetType(), out deviceTabs))
+            {
+                return null;
+            }
+
+            TabCreator creator = selectCreator(deviceTabs);
+            if (creator == null)
+            {
+                return null;
+            }
+
+            return creator(parentViewModel, aliasDevice);
+        }
+
+        /// <summary>
         /// Helper method to create linking tab view models.
         /// </summary>
         /// <param name="aliasDevice">Since concrete AliasDevice instances are used to
@@ -33,41 +133,8 @@
                 throw new ArgumentNullException("aliasDevice");
             }
 
-            // The exact runtime type is compared, not "is" or "as", so a subclass of a listed type
-            // matches no branch and gets no tab. A new device class needs its own branch here.
-            Type aliasDeviceType = aliasDevice.GetType();
-            
-            if (aliasDeviceType == typeof(StandardAliasDevice))
-            {
-                return new StandardLinkingTabViewModel(parentViewModel, (StandardAliasDevice)aliasDevice);
-            }
-
-            // EsiFsoe and LegacyKl devices share FsoeLinkingTabViewModel and are cast to the
-            // common FsoeAliasDevice type. Their other tabs use separate view models per type.
-            if (aliasDeviceType == typeof(EsiFsoeAliasDevice))
-            {
-                return new FsoeLinkingTabViewModel(parentViewModel, (FsoeAliasDevice)aliasDevice);
-            }
-
-            if (aliasDeviceType == typeof(CustomFsoeAliasDevice))
-            {
-                return new CustomFsoeLinkingTabViewModel(parentViewModel, (CustomFsoeAliasDevice)aliasDevice);
-            }
-
-            if (aliasDeviceType == typeof(LegacyKlFsoeAliasDevice))
-            {
-                return new FsoeLinkingTabViewModel(parentViewModel, (FsoeAliasDevice)aliasDevice);
-            }
-
-            // Every device class listed in this factory gets a linking tab. The standard device is
-            // the only one handled here that gets no connection tab or safety parameter tab.
-            if (aliasDeviceType == typeof(ProfiSafeAliasDevice))
-            {
-                return new ProfiSafeLinkingTabViewModel(parentViewModel, (ProfiSafeAliasDevice)aliasDevice);
-            }
-
             // A null return means no tab. Callers add only non-null results.
-            return null;
+            return CreateTab(tabs => tabs.Linking, parentViewModel, aliasDevice);
         }
 
         /// <summary>
@@ -92,30 +159,7 @@
                 throw new ArgumentNullException("aliasDevice");
             }
 
-            Type aliasDeviceType = aliasDevice.GetType();
-
-            // StandardAliasDevice has no branch here, so standard devices get no connection tab.
-            if (aliasDeviceType == typeof(EsiFsoeAliasDevice))
-            {
-                return new EsiFsoeConnectionTabViewModel(parentViewModel, (EsiFsoeAliasDevice)aliasDevice);
-            }
-
-            if (aliasDeviceType == typeof(CustomFsoeAliasDevice))
-            {
-                return new CustomFsoeConnectionTabViewModel(parentViewModel, (CustomFsoeAliasDevice)aliasDevice);
-            }
-
-            if (aliasDeviceType == typeof(LegacyKlFsoeAliasDevice))
-            {
-                return new LegacyKlFsoeConnectionTabViewModel(parentViewModel, (LegacyKlFsoeAliasDevice)aliasDevice);
-            }
-
-            if (aliasDeviceType == typeof(ProfiSafeAliasDevice))
-            {
-                return new ProfiSafeConnectionTabViewModel(parentViewModel, (ProfiSafeAliasDevice)aliasDevice);
-            }
-
-            return null;
+            return CreateTab(tabs => tabs.Connection, parentViewModel, aliasDevice);
         }
 
         /// <summary>
@@ -140,30 +184,12 @@
                 throw new ArgumentNullException("aliasDevice");
             }
 
-            Type aliasDeviceType = aliasDevice.GetType();
-
-            // CustomFsoe and Standard devices have no branch here and get no safety parameter tab.
-            if (aliasDeviceType == typeof(EsiFsoeAliasDevice))
-            {
-                return new EsiFsoeSafetyParametersTabViewModel(parentViewModel, (EsiFsoeAliasDevice)aliasDevice);
-            }
-
-            if (aliasDeviceType == typeof(LegacyKlFsoeAliasDevice))
-            {
-                return new LegacyKlFsoeSafetyParametersTabViewModel(parentViewModel, (LegacyKlFsoeAliasDevice)aliasDevice);
-            }
-
-            if (aliasDeviceType == typeof(ProfiSafeAliasDevice))
-            {
-                return new ProfiSafeSafetyParametersTabViewModel(parentViewModel, (ProfiSafeAliasDevice)aliasDevice);
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Returns a tab only when the device can have internal IOs and its exact type is
-        /// EsiFsoeAliasDevice. All other cases return null.
+            return CreateTab(tabs => tabs.SafetyParameters, parentViewModel, aliasDevice);
+        }
+
+        /// <summary>
+        /// Returns a tab only when the device can have internal IOs and its device class has a
+        /// local safety parameter tab. All other cases return null.
         /// </summary>
         public static AliasDeviceTabViewModel CreateLocalSafetyParametersTabViewModel(AliasDeviceViewModel parentViewModel, AliasDevice aliasDevice)
         {
@@ -176,17 +202,12 @@
             {
                 throw new ArgumentNullException("aliasDevice");
             }
-
-            var aliasDeviceType = aliasDevice.GetType();
 
             // The capability check comes first. An EsiFsoe device without internal IOs gets no
             // local safety parameter tab.
             if (aliasDevice.CanHaveInternalIOs)
             {
-                if (typeof(EsiFsoeAliasDevice) == aliasDeviceType)
-                {
-                    return new EsiFsoeLocalSafetyParametersTabViewModel(parentViewModel, (EsiFsoeAliasDevice)aliasDevice);
-                }
+                return CreateTab(tabs => tabs.LocalSafetyParameters, parentViewModel, aliasDevice);
             }
 
             return null;
@@ -214,40 +235,20 @@
                 throw new ArgumentNullException("aliasDevice");
             }
 
-            Type aliasDeviceType = aliasDevice.GetType();
-
-            // Standard devices are the only ones whose process image view model also depends on
-            // Type.SubType.
-            if (aliasDeviceType == typeof(StandardAliasDevice))
-            {
-                // SubType 11 and 12 get the array variant. Every other SubType falls through to
-                // the plain standard view model.
-                if(aliasDevice.Type.SubType == 11 || aliasDevice.Type.SubType == 12)
-                    return new StandardArrayAliasDeviceProcessImageTabViewModel(parentViewModel, (StandardAliasDevice)aliasDevice);
-                return new StandardAliasDeviceProcessImageTabViewModel(parentViewModel, (StandardAliasDevice)aliasDevice);
-            }
-
-            if (aliasDeviceType == typeof(EsiFsoeAliasDevice))
-            {
-                return new EsiFsoeProcessImageTabViewModel(parentViewModel, (EsiFsoeAliasDevice)aliasDevice);
-            }
-
-            if (aliasDeviceType == typeof(LegacyKlFsoeAliasDevice))
-            {
-                return new LegacyKlFsoeAliasDeviceProcessImageTabViewModel(parentViewModel, (LegacyKlFsoeAliasDevice)aliasDevice);
-            }
-            
-            if (aliasDeviceType == typeof(CustomFsoeAliasDevice))
-            {
-                return new CustomFsoeProcessImageTabViewModel(parentViewModel, (CustomFsoeAliasDevice)aliasDevice);
-            }
-
-            if (aliasDeviceType == typeof(ProfiSafeAliasDevice))
-            {
-                return new ProfiSafeProcessImageTabViewModel(parentViewModel, (ProfiSafeAliasDevice)aliasDevice);
-            }
-
-            return null;
+            return CreateTab(tabs => tabs.ProcessImage, parentViewModel, aliasDevice);
+        }
+
+        /// <summary>
+        /// Creates the process image tab of a standard device. Standard devices are the only
+        /// ones whose process image view model also depends on Type.SubType.
+        /// </summary>
+        private static AliasDeviceTabViewModel CreateStandardProcessImageTab(AliasDeviceViewModel parentViewModel, AliasDevice aliasDevice)
+        {
+            // SubType 11 and 12 get the array variant. Every other SubType falls through to
+            // the plain standard view model.
+            if(aliasDevice.Type.SubType == 11 || aliasDevice.Type.SubType == 12)
+                return new StandardArrayAliasDeviceProcessImageTabViewModel(parentViewModel, (StandardAliasDevice)aliasDevice);
+            return new StandardAliasDeviceProcessImageTabViewModel(parentViewModel, (StandardAliasDevice)aliasDevice);
         }
 
         /// <summary>
@@ -268,7 +269,8 @@
                 throw new ArgumentNullException("aliasDevice");
             }
 
-            // This check is based on the device's capability, not its type. Any device class with
+            // This check is based on the device's capability, not its type, so this tab does not
+            // appear in TabsByDeviceType. Any device class with
             // CanHaveInternalIOs gets a LocalSafeProcessImageTabViewModel built on the base
             // AliasDevice.
             if (aliasDevice.CanHaveInternalIOs)
@@ -298,8 +300,8 @@
 
             if (SpecialAx5805SafetyParametersTabViewModel.PossibleAliasDeviceTypes.Contains(aliasDevice.Type))
             {
-                // Unlike the other methods here, "as" is used, so subclasses of EsiFsoeAliasDevice
-                // also qualify.
+                // Unlike the exact type lookup in TabsByDeviceType, "as" is used, so subclasses of
+                // EsiFsoeAliasDevice also qualify.
                 var esiFsoeAliasDevice = aliasDevice as EsiFsoeAliasDevice;
                 if (esiFsoeAliasDevice != null)
                 {
